Someone at the prompt has no way to wait until a button shows up. Today they guess a "wait" time and hope, and tests write their own frame loops. Add a "waitfor <button>" command that runs the game until that button can be clicked, with a cap, and reports when it never appears.

Click looks through every Button from Host.FindAll. It keeps the last one that is interactable, whose name matches case-insensitively, and that Visible accepts. If none matches it returns false. The command loop only offers "wait" with a fixed number of seconds. So a player who wants to press "Join" or a next button after a result screen animates in has to guess the time. If the guess is too short the "click" prints "no visible button". The program's own tests already work around this with loops of up to 900 frames that check Visible on a button before going on. That tells me the need is real and 900 frames is a sensible cap.

I will move Click's search into a private helper that returns the button or null. Click and the new wait then use exactly the same rule: interactable, same name, visible, and the top one if there are several. Click's behaviour stays the same. I considered waiting on text in Look instead. Look clears the heard-sounds tally on every call, though, so polling it would eat the sounds the player should see later. Checking buttons has no such side effect.

The public WaitFor(name, maxFrames = 900) runs Host.RunFrame until the helper finds the button, then checks once more and returns the result. If the button is already visible it runs no frames and returns true at once. The command joins all the words after "waitfor", as "click" does, so names with spaces work. On failure, or when no name is given, it prints a message like the one "click" prints, with "after waiting" added. It uses the whole joined name rather than only the first word. A paused game still runs frames through Host.RunFrame, so waiting for buttons on a pause screen should probably work too.

For example, take "waitfor Join" when Join becomes visible 40 frames later. Today Command returns false because the word is not understood. With the new command it runs 40 frames and returns true, and a following "click Join" succeeds. "waitfor Nope" runs 900 frames and prints no visible button "Nope" after waiting. A test should cover both of these cases and the zero-frame case.

@@ -95,12 +95,26 @@
 			Host.RunFrame();
 		}
 
-		/// <summary>Presses the visible button of that name (the top one if several); false if none.</summary>
-		public static bool Click(string name)
+		/// <summary>Runs frames until a button of that name is visible and can be pressed, for at most maxFrames; false if it never shows.</summary>
+		public static bool WaitFor(string name, int maxFrames = 900)
+		{
+			for (int i = 0; i < maxFrames && FindButton(name) == null; i++) Host.RunFrame();
+			return FindButton(name) != null;
+		}
+
+		/// <summary>The visible, interactable button of that name (the top one if several), or null.</summary>
+		static Button FindButton(string name)
 		{
 			Button button = null;
 			foreach (Button b in Host.FindAll<Button>())
 				if (b.interactable && string.Equals(b.gameObject.name, name, StringComparison.OrdinalIgnoreCase) && Visible(b.gameObject)) button = b;
+			return button;
+		}
+
+		/// <summary>Presses the visible button of that name (the top one if several); false if none.</summary>
+		public static bool Click(string name)
+		{
+			Button button = FindButton(name);
 			if (button == null) return false;
 			Vector2 p = ScreenPoint(button.transform);
 			Host.PointerOverUI = true;
@@ -209,6 +223,9 @@
 				case "click":
 					if (w.Length < 2 || !Click(string.Join(" ", w, 1, w.Length - 1))) Host.Print("no visible button \"" + (w.Length > 1 ? w[1] : "") + "\"");
 					return true;
+				case "waitfor":
+					if (w.Length < 2 || !WaitFor(string.Join(" ", w, 1, w.Length - 1))) Host.Print("no visible button \"" + (w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : "") + "\" after waiting");
+					return true;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w.Length > 1 ? w[1] : "Escape", true)); return true;
 				case "look": Host.Print(Look()); return true;
 				default: return false;
